The six response helpers on the JSON request class each repeat the same two steps: fetch the reply text, then return null or default if it is empty and deserialize it otherwise. The empty-reply rule is written out six times and the context-free await three times, so a later adjustment could easily reach some helpers and miss others. State the empty-reply rule once, and fetch the text in one place for synchronous calls and one for asynchronous calls. Public signatures, results and exceptions must stay as they are, and the file's comments must remain accurate.

The class offers three ways to turn a reply into something useful: an untyped object, a typed object, and a value shaped by an anonymous type. Each comes in a synchronous and an asynchronous form, which makes six methods. All six have the same body: take the text into responseText, test it with string.IsNullOrEmpty, return null or default when the test is true, and otherwise make one JsonConvert call. The only real difference between the three families is that last call.

Nothing is wrong with the results today. The weakness is that one decision, what an empty reply means, is spelled out six times, and the await with ConfigureAwait(false) three times. Nothing makes the copies agree. If someone changes the treatment of empty text in GetResponse and forgets GetResponseAsync, the two forms of one request quietly answer differently, and the compiler has no reason to complain. A lost ConfigureAwait(false) in one of the async forms is just as easy to overlook.

So I want the varying part passed in and the fixed part written once. The varying part is a function from string to a result, which Func<string, TResult> expresses directly, and System is already imported. A private static DeserializeText takes the text and that function, and it alone holds the empty test. DeserializeResponse feeds it from GetResponseText, and DeserializeResponseAsync feeds it from the awaited GetResponseTextAsync. Each public method then shrinks to a single return that names its JsonConvert call.

A smaller step would be one parsing helper per family, shared by the synchronous and asynchronous forms. That halves the repetition but still leaves three copies of the empty test and three awaits. Since the test is identical for every family, I prefer to go all the way to one. The price is a delegate per call, plus a small closure in the anonymous overloads because they pass anonymousType along. Next to a web request and a JSON parse that is negligible.

Another tempting route is to let the anonymous overloads call GetResponse<TAnonymous>() and ignore their argument. I avoid it for two reasons. Those parameterless methods are overrides, so a subclass that overrides them again would suddenly influence the anonymous overloads too. They also inherit any type constraint that the base class declares, which would have to be checked first. A private helper without constraints has neither problem, and DeserializeAnonymousType keeps being called with the same arguments.

I also keep the untyped family on JsonConvert.DeserializeObject(text) rather than folding it into the generic call with object as the type argument. The two probably give the same token objects, but a refactor should not depend on "probably". In the lambda the non-generic call returns object, so TResult is inferred as object, and default(TResult) is then null, which is exactly what the explicit null in the present conditional gives.

Take GetResponse<int>() first. With an empty reply, the present conditional picks default(TResponse), which is 0, and Json.NET is never called. Under the new lines GetResponse passes its lambda to DeserializeResponse, DeserializeText finds the text empty and returns default(TResult) with TResult as int, again 0, and the lambda never runs. With the reply 5, the test is false in both versions, and DeserializeObject<int> receives the same text and returns 5.

Now take the anonymous overload with new { id = 0 } as its argument. For the reply {"id":7}, both versions hand that text and that argument to DeserializeAnonymousType and return an object whose id is 7. For an empty reply both return null, because an anonymous type is a reference type, and the sample object does not serve as a fallback. A reply of only spaces is not empty to IsNullOrEmpty, so it still goes to Json.NET as it does now; I do not widen the test to whitespace, since that would be a change of behaviour.

The asynchronous public methods no longer need the async modifier, because they can return the task from DeserializeResponseAsync directly. Exceptions keep their timing: that helper is itself async, so a failure from GetResponseTextAsync or from Json.NET still ends up in the returned task rather than escaping at the call. The modifier is not part of a signature, so overriding and calling work as before. The continuation still avoids the caller's synchronization context, since ConfigureAwait(false) moves into the shared helper.

Callers have nothing to adapt. The JSON request factory creates these objects through their constructors, and this work has no reason to touch any of those. The comment at the top of the file does need care: it says that each async twin awaits GetResponseTextAsync, and afterwards the twins do so through a shared method. I reword that sentence and point to the place where the empty rule lives, so the next reader knows where to go.

A test should pin the two forms of each family against each other. For null text, empty text and a small JSON object, the synchronous and asynchronous helpers should return equal results, with null for the untyped call and 0 for int when the text is null or empty. Malformed JSON deserves a case too: the synchronous helper throws at the call, while the asynchronous one returns a faulted task. If the text methods can be overridden in a test subclass, which still has to be checked, none of this needs a network.

@@ -1,8 +1,9 @@
 /*
  * Request type whose response helpers read the reply as text through the base class and turn it
  * into objects with Json.NET. A null or empty body returns null or default at once and is never
- * passed to the deserializer. Each synchronous helper has an async twin that awaits
- * GetResponseTextAsync with ConfigureAwait(false), so its continuation does not return to the
+ * passed to the deserializer; DeserializeText holds that rule for all of them. Each synchronous
+ * helper has an async twin. The async ones share DeserializeResponseAsync, which awaits
+ * GetResponseTextAsync with ConfigureAwait(false), so the continuation does not return to the
  * caller's synchronization context.
  */
 using Newtonsoft.Json;
@@ -57,8 +58,7 @@
         /// </summary>
         public override object GetResponseObject()
         {
-            string responseText = GetResponseText();
-            return string.IsNullOrEmpty(responseText) ? null : JsonConvert.DeserializeObject(responseText);
+            return DeserializeResponse(text => JsonConvert.DeserializeObject(text));
         }
 
         /// <summary>
@@ -67,20 +67,17 @@
         /// </summary>
         public override TResponse GetResponse<TResponse>()
         {
-            string responseText = GetResponseText();
-            return string.IsNullOrEmpty(responseText) ? default(TResponse) : JsonConvert.DeserializeObject<TResponse>(responseText);
+            return DeserializeResponse(text => JsonConvert.DeserializeObject<TResponse>(text));
         }
 
-        public override async Task<object> GetResponseObjectAsync()
+        public override Task<object> GetResponseObjectAsync()
         {
-            string responseText = await GetResponseTextAsync().ConfigureAwait(false);
-            return string.IsNullOrEmpty(responseText) ? null : JsonConvert.DeserializeObject(responseText);
+            return DeserializeResponseAsync(text => JsonConvert.DeserializeObject(text));
         }
 
-        public override async Task<TResponse> GetResponseAsync<TResponse>()
+        public override Task<TResponse> GetResponseAsync<TResponse>()
         {
-            string responseText = await GetResponseTextAsync().ConfigureAwait(false);
-            return string.IsNullOrEmpty(responseText) ? default(TResponse) : JsonConvert.DeserializeObject<TResponse>(responseText);
+            return DeserializeResponseAsync(text => JsonConvert.DeserializeObject<TResponse>(text));
         }
 
         /// <summary>
@@ -89,14 +86,40 @@
         /// </summary>
         public TAnonymous GetResponse<TAnonymous>(TAnonymous anonymousType)
         {
-            string responseText = GetResponseText();
-            return string.IsNullOrEmpty(responseText) ? default(TAnonymous) : JsonConvert.DeserializeAnonymousType<TAnonymous>(responseText, anonymousType);
+            return DeserializeResponse(text => JsonConvert.DeserializeAnonymousType<TAnonymous>(text, anonymousType));
         }
 
-        public async Task<TAnonymous> GetResponseAsync<TAnonymous>(TAnonymous anonymousType)
+        public Task<TAnonymous> GetResponseAsync<TAnonymous>(TAnonymous anonymousType)
+        {
+            return DeserializeResponseAsync(text => JsonConvert.DeserializeAnonymousType<TAnonymous>(text, anonymousType));
+        }
+
+        /// <summary>
+        /// Reads the reply for the synchronous helpers; they differ only in the deserialize
+        /// function they pass.
+        /// </summary>
+        private TResult DeserializeResponse<TResult>(Func<string, TResult> deserialize)
+        {
+            return DeserializeText(GetResponseText(), deserialize);
+        }
+
+        /// <summary>
+        /// Reads the reply for the async helpers. A failure while reading or deserializing ends up
+        /// in the returned task.
+        /// </summary>
+        private async Task<TResult> DeserializeResponseAsync<TResult>(Func<string, TResult> deserialize)
         {
             string responseText = await GetResponseTextAsync().ConfigureAwait(false);
-            return string.IsNullOrEmpty(responseText) ? default(TAnonymous) : JsonConvert.DeserializeAnonymousType<TAnonymous>(responseText, anonymousType);
+            return DeserializeText(responseText, deserialize);
+        }
+
+        /// <summary>
+        /// The one place that decides what an empty reply means: default(TResult), without calling
+        /// deserialize. Text made up only of white space does not count as empty.
+        /// </summary>
+        private static TResult DeserializeText<TResult>(string responseText, Func<string, TResult> deserialize)
+        {
+            return string.IsNullOrEmpty(responseText) ? default(TResult) : deserialize(responseText);
         }
     }
 }
